The spectrum cursor can only be placed by touch. Once the display has 50 or more lines, each bar is only a few pixels wide, so reaching one particular line with a finger is fiddly. On devices with a keyboard or D-pad it cannot be done at all, because the view never takes focus. I want the cursor to be movable with the arrow keys, one line at a time, plus page, home and end jumps, and also from code. The view should show when it has focus, so the user knows which chart the keys act on.

Today the cursor is set in only one place: the private onTouchListener. On Down it maps the finger's x to a bar with (cursorRef - 1) / xScale. On Move it shifts the bar by half the finger's travel from the down point. That halving is already an attempt at finer placement, which tells me precise positioning is a known difficulty. With many lines the problem gets worse. The drawing code switches to bars of Math.Ceiling(xScale) pixels with no gap once noSpectralLines reaches 50. At that density one line is a handful of pixels, and a fingertip covers several of them.

There is no other input path. The constructor sets up paints and a rect but never makes the view focusable, so key events go to whatever else has focus and the spectrum view never sees them. The public cursor field can be written from outside, but nothing redraws after such a write. The readout in MyBaseClass is only written inside OnDraw, through SetCursorLeqValue and SetCursorFrequency, so both the line and the numbers stay stale until the owner happens to call Invalidate for new data. If measurement is paused, they never catch up.

I want two additions, both built on the same small core. The first is a public way to place the cursor that clamps and redraws. The second is key handling that calls it. I will write SetCursor(int line), which clamps to 0 .. noSpectralLines - 1, stores the result in cursor and calls Invalidate. Next to it goes MoveCursor(int lines), which is SetCursor(cursor + lines). Routing everything through SetCursor keeps clamping and redrawing in one place. Then the key handler, and any owner that wants to step the cursor from its own buttons, get identical behaviour.

I clamp against noSpectralLines rather than copying the two clamps in OnDraw, which use leqSpectrum.Length and octFreq.Length. The reason is that those clamps depend on which arrays happen to be present. When rmsSpectrum is null the frequency readout uses (offset + cursor) * df, and nothing bounds the cursor from above except the Leq array. noSpectralLines is the number of bars actually drawn, so it is the natural limit for something the user steers. The clamps in OnDraw stay as they are and still act as the final guard. For a touch-placed cursor they remain the only guard.

Before Connect runs, noSpectralLines is zero, and clamping would produce -1. SetCursor therefore returns without doing anything when noSpectralLines is not positive. The key handler falls through to base.OnKeyDown in that state, so an unconnected view does not swallow keys.

For the keys I override OnKeyDown. DpadLeft and DpadRight step by one line. Holding a key repeats through the platform's own key repeat, so there is no need to look at RepeatCount. PageUp and PageDown step by a tenth of the line count, at least one, toward the first and last line respectively. MoveHome and MoveEnd jump to line 0 and line noSpectralLines - 1. Any other key goes to the base class, so up and down still move focus between views.

I deliberately consume left and right even when the cursor already sits at an edge. The alternative is to let the key escape at the edge so focus moves to a neighbour. That would make a held arrow key jump out of the chart after the cursor stops, which is more surprising than having to use up or down to leave.

Some example values. With the 27 third-octave lines and the cursor on 26, DpadRight today does nothing to this view. With the new code it calls SetCursor(27), which clamps to 26 and redraws, so the cursor stays on the 10000 Hz band. PageDown from 0 with 27 lines gives a page of 27 / 10 = 2, so the cursor lands on line 2, the 40 Hz band. With the 9 octave lines, 9 / 10 is 0, and Math.Max lifts it to 1. For a 400-line narrow-band spectrum a page is 40 lines. With offset 100 and df 5, a cursor on 20 moves to 60, and the readout changes from "600 Hz" to "800 Hz"... let me redo that. (100 + 60) * 5 is 800, so it reads "800 Hz", and it shows immediately because SetCursor invalidates.

Focus needs two constructor settings. Focusable = true lets the view take focus from D-pad navigation. FocusableInTouchMode = true lets an explicit RequestFocus succeed while the device is in touch mode. Without the second, a user who touches the chart and then reaches for a keyboard would find that the keys go elsewhere. So the Down case in the touch listener now calls s.RequestFocus() before it records cursorRef. The listener returns true and consumes the event, so View's own touch handling never runs and never grabs focus by itself. The explicit call is the only thing that moves focus there, which is what I want. Nothing else in the touch mapping changes: the same formulas, the same half-travel on Move, and still true returned so Move events keep arriving.

The user needs to see which of several spectrum charts the keys will act on; the program has more than one, such as spectrumView1 and spectrumView3. OnDraw currently finishes by insetting rect by one pixel on each side and stroking it with penBlackNoFill. When IsFocused is true I inset it by one more pixel with Rect.Inset(1, 1) and stroke it again, which gives a double border. No new paint is needed, and the extra line stays inside the view for the same reason the first one does.

For that border to appear and disappear, I override OnFocusChanged to call the base and then Invalidate. Otherwise the border would lag until the next data-driven redraw. One side effect follows: the first touch on an unfocused chart now causes a redraw through the focus change. That is harmless and even brings the readout up to date sooner.

Comments that become incomplete need to follow. The header says the cursor line follows touch, and the summary on the cursor field says it is set by touch. Both should mention the keys as well. The border comment in OnDraw about the one-pixel inset stays true for the first rectangle. I add a separate comment on the second one.

Keycode, KeyEvent and FocusSearchDirection all live in Android.Views, and Rect in OnFocusChanged is Android.Graphics.Rect. Both namespaces are already imported, so no using directive changes. No public member is renamed. cursor stays a public int field, and callers that find the view by id and Connect it keep working unchanged.

A test should pin down a few things. SetCursor clamps below zero and above noSpectralLines - 1, and it does nothing before Connect. MoveCursor starting from a touch-placed out-of-range value, say -3, ends at 0 rather than -4. The page step is Math.Max(1, noSpectralLines / 10), giving 1 for 9 lines, 2 for 27 and 40 for 400. OnKeyDown returns true for the six handled keys once connected, and passes everything else, and every key before Connect, to the base class. On the drawing side, a focused view strokes two rectangles and an unfocused one strokes exactly one, as now.

@@ -1,5 +1,6 @@
 /*
- * Draws one bar chart of spectrum levels with a cursor line that follows touch, and writes the
+ * Draws one bar chart of spectrum levels with a cursor line that follows touch and the arrow keys
+ * (or calls to SetCursor and MoveCursor), and writes the
  * level and frequency at the cursor back to MyBaseClass while drawing. Connect must run before the
  * first draw, since OnDraw uses the arrays, line count, range and MyBaseClass it sets. The Leq and
  * RMS arrays are held by reference, so their owner only needs to fill them and call Invalidate.
@@ -25,7 +26,8 @@
         private int[] rmsSpectrum;
         private int[] leqSpectrum;
         /// <summary>
-        /// Index of the bar under the cursor, set by touch and clamped to the arrays while drawing.
+        /// Index of the bar under the cursor, set by touch or by the arrow keys and clamped to the
+        /// arrays while drawing.
         /// </summary>
         public int cursor;
         public float cursorRef;
@@ -68,6 +70,11 @@
             penWhite.StrokeWidth = 0;
 
             rect = new Rect();
+
+            // The view takes focus so the arrow keys can move the cursor; focus in touch mode lets
+            // a touch claim it before the keys are used.
+            Focusable = true;
+            FocusableInTouchMode = true;
         }
 
         public void Connect(MyBaseClass myClass, int[] rmsSpectrum, int[] leqSpectrum, int noSpectralLines, int buttom, int range)
@@ -88,6 +95,31 @@
             this.df = df;
         }
 
+        /// <summary>
+        /// Moves the cursor by the given number of lines, negative to the left, stopping at the
+        /// first and last line, and redraws so the bar and the readout follow at once.
+        /// </summary>
+        public void MoveCursor(int lines)
+        {
+            SetCursor(cursor + lines);
+        }
+
+        /// <summary>
+        /// Places the cursor on the given line, clamped to 0 .. noSpectralLines - 1, and redraws.
+        /// Does nothing before Connect has set the line count.
+        /// </summary>
+        public void SetCursor(int line)
+        {
+            if (noSpectralLines <= 0)
+            {
+                return;
+            }
+            line = line < 0 ? 0 : line;
+            line = line > noSpectralLines - 1 ? noSpectralLines - 1 : line;
+            cursor = line;
+            Invalidate();
+        }
+
         public void ScalingHappened(object sender, float buttom, float range)
         {
             // A Yaxis reports the bottom and range of the visible levels; an Xaxis reports the
@@ -101,6 +133,48 @@
             {
                 offset = (int)buttom;
             }
+        }
+
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (noSpectralLines <= 0)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            // Left and right step one line, page up and down step a tenth of the lines (at least
+            // one) toward the first and last line, home and end jump to the first and last line.
+            // Held keys repeat through the platform's key repeat.
+            int page = Math.Max(1, noSpectralLines / 10);
+            switch (keyCode)
+            {
+                case Keycode.DpadLeft:
+                    MoveCursor(-1);
+                    return true;
+                case Keycode.DpadRight:
+                    MoveCursor(1);
+                    return true;
+                case Keycode.PageUp:
+                    MoveCursor(-page);
+                    return true;
+                case Keycode.PageDown:
+                    MoveCursor(page);
+                    return true;
+                case Keycode.MoveHome:
+                    SetCursor(0);
+                    return true;
+                case Keycode.MoveEnd:
+                    SetCursor(noSpectralLines - 1);
+                    return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Rect previouslyFocusedRect)
+        {
+            base.OnFocusChanged(gainFocus, direction, previouslyFocusedRect);
+            // The border is doubled while focused, so it is redrawn when focus comes or goes.
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -173,6 +247,14 @@
             rect.Right -= 1;
             rect.Bottom -= 1;
             canvas.DrawRect(rect, penBlackNoFill);
+
+            // While the view has focus, and so receives the arrow keys, a second border one pixel
+            // further in marks it.
+            if (IsFocused)
+            {
+                rect.Inset(1, 1);
+                canvas.DrawRect(rect, penBlackNoFill);
+            }
         }
 
         private class onTouchListener : Java.Lang.Object, View.IOnTouchListener
@@ -183,6 +265,8 @@
                 switch (e.ActionMasked)
                 {
                     case MotionEventActions.Down:
+                        // Touching takes focus, so the arrow keys move this view's cursor next.
+                        s.RequestFocus();
                         s.cursorRef = e.GetX();
                         // Down jumps the cursor to the bar under the finger; e.g. x 201 with
                         // xScale 20 gives bar 10.
